Typed-out messages run at one even pace, so the end of a sentence or a clause gets no more time than any other character and longer dialogue reads flat. Designers should be able to set, in the inspector, an extra rest after punctuation. It should be off by default so existing scenes keep their timing, and tapping to skip must stay just as responsive during the rest.

The typing loop decides when to wait purely by counting. It increments charNum, and once that reaches textEffectCharNumLocal it resets the count and yields for one intervalTextEffectLocal. Nothing looks at which character has just been shown, so a full stop is treated like any letter, and with more than one character per tick it can even appear together with the first character of the next sentence. No existing setting can express a rest there, since the count and its English multiple only change the pace everywhere.

I want two inspector settings: how many extra ticks to rest, and which characters call for it. The first defaults to 0, and the check returns false for 0 or less, so the loop then waits exactly as it does now. That matters because the town code plays its messages through this effect, and a test compares the text growth per tick with the product of the two count settings. Measuring the rest in ticks rather than seconds also keeps it in proportion to the interval already in use for the run.

The obvious way is one longer WaitForSeconds, but the tap flag is only read after the wait, so a long rest would make skipping feel stuck. There is a second risk: isForceEnd is probably raised only briefly when another effect takes over, and one long wait could sleep through it. So I wait one tick at a time and leave the rest as soon as either flag is set. The existing tap check then follows directly and shows the full message.

Take "はい。次へ" at two characters per tick. Today the text goes to "はい", waits a tick, goes to "はい。次", waits a tick, then completes. With the rest set to 10, it shows "はい", waits one tick, shows "はい。" alone, waits eleven ticks, then shows "次へ". The mark has to break the group even though charNum is only 1, otherwise the rest would land after 次. With the rest at 0 the steps are the same as today.

Some marks should not cause a rest. The last character of a message should not, because that only delays the finish. In a run such as "..." or "!?" only the final mark should count. An ASCII mark directly before a letter or digit, as in "3.14" or "1,000", is part of a token, while "。" before a kanji must still rest, so that rule is limited to ASCII. I test msg[i] rather than ch, since ch can probably be ahead of i once a tag has been copied. Tests should pin the unchanged pace at 0, the eleven-tick rest, the lack of one inside "3.14", and a tap during the rest completing the text at the next tick.

@@ -30,6 +30,14 @@
 	[Header("テキストエフェクト：英語時に上記文字数を何倍にするか")]
 	[SerializeField]
 	public int textEffectCharNumMultiple	= 2;
+	/** 句読点の後に追加で待つ更新回数 */
+	[Header("テキストエフェクト：句読点の後に追加で待つ更新回数(0で無効)")]
+	[SerializeField]
+	private int textEffectPunctuationWait	= 0;
+	/** 追加で待つ対象の句読点 */
+	[Header("テキストエフェクト：追加で待つ対象の句読点")]
+	[SerializeField]
+	private string textEffectPunctuations	= "。、！？.,!?";
 	/** テキストエフェクトの強制終了 */
 	private bool isForceEnd					= false;
 	/** テキストエフェクトの強制終了 */
@@ -217,11 +225,22 @@
 			text.text = data + closeTag;
 
 			++charNum;
-			if(charNum >= textEffectCharNumLocal)
+			bool isPunctuation = IsPunctuationPause(msg, i);
+			if(isPunctuation || charNum >= textEffectCharNumLocal)
 			{
 				charNum = 0;
 
-				yield return new WaitForSeconds(intervalTextEffectLocal);
+				// Waits tick by tick, so a tap or a newer effect cuts a long rest short.
+				int waitNum = 1 + (isPunctuation ? textEffectPunctuationWait : 0);
+				for(int tick = 0; tick < waitNum; ++tick)
+				{
+					yield return new WaitForSeconds(intervalTextEffectLocal);
+
+					if(isStopStartTextEffect || isForceEnd)
+					{
+						break;
+					}
+				}
 
 				// A tap during the pause shows the full message and stops early.
 				if(isStopStartTextEffect)
@@ -245,6 +264,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the text should rest after this character. The last character and all but the
+	/// last mark of a run never rest.
+	/// </summary>
+	private bool IsPunctuationPause(string msg, int index)
+	{
+		if(textEffectPunctuationWait <= 0 || index + 1 >= msg.Length || textEffectPunctuations.IndexOf(msg[index]) < 0)
+		{
+			return false;
+		}
+
+		char next = msg[index + 1];
+		// An ASCII mark inside a token, as in "3.14", does not end a clause.
+		bool isInToken = (msg[index] < 0x80 && char.IsLetterOrDigit(next));
+
+		return !isInToken && textEffectPunctuations.IndexOf(next) < 0;
+	}
+
 	private int GetFindIndex(string msg, char tag, int startIndex)
 	{
 		for(int i = startIndex; i < msg.Length; ++i)
